When the board has no suggested move, the fallback only considers four cells in a straight line, or an L whose side cell sits beside the middle one. A matching pair whose third piece could slide in from beside the end of the line is ignored. Tight or partly blocked boards can therefore stay without a move, or have two pieces rewritten where one would do. The fallback should consider these shapes too, in every direction, without completing a line within the shape. With more candidates, the randomly chosen rewrite may differ from today's.

The scan takes each filled, switchable cell as a source and asks which nearby cells could be rewritten to its type so that one swap makes three in a row. Two shapes exist today. checkType1 handles straight lines of four cells. checkType2 handles the L, where the far cell is two steps from the source, the middle cell between them must be usable, and the side cell sits next to the middle. In the L, the swap drops the side piece into the middle of the line.

The missing shape is the other ordinary one-swap match: two pieces next to each other, and a third that slides into the end of their line from beside it. The straight window covers a third piece arriving along the line, but it needs four cells in a row. When the line is only three cells long, an adjacent pair gains nothing from being adjacent, because neither existing shape treats it as two thirds of a move.

A small board shows the cost. Take one 3 wide and 2 tall, with types 1 1 2 in row y = 0, and 3, a blocked cell and 5 in row y = 1. No straight window fits. The horizontal L from (0,0) needs (1,1) as its side, and the one from (0,1) needs it as its middle, so both fail on the blocked cell. A vertical L needs a third row. Nothing is recorded, even though giving (2,1) type 1 would let it swap with (2,0) and complete 1 1 1.

With the new shape, the source (0,0) stepping by (1,0) has next at (1,0), corner at (2,0) and a side at (2,1). The other side, (2,-1), is off the board. Next already has type 1, so (2,1) goes into infos as the cell to rewrite. Every other source on this board could only offer a two-cell rewrite, so that is the single entry in infos. If (1,1) were a usable cell of type 4 instead, today's L windows would record only two-cell rewrites, while the corner window would still find the one-cell answer.

I reuse checkType2 for the decision about what to rewrite. Its comparisons already say what I need: if next matches the source, rewrite dest; if dest matches, rewrite next; otherwise rewrite both. Only the geometry differs, since next is now one step away instead of two. Its comments speak of far and side as if the L were the only case, so they have to be reworded to hold for both shapes.

For the geometry I prefer one method taking a step over spelling out each direction with its own coordinates, as the L blocks do. There are four directions with two sides each, and eight handwritten windows would invite a wrong sign. Swapping the components of the step gives the perpendicular offset: a step of (1,0) puts the sides at y - 1 and y + 1, and a step of (0,1) puts them at x - 1 and x + 1. All four directions are needed because the source is always the outer end of the pair, whereas the L gets by with the directions toward larger x and y.

The bounds need care. The corner is the furthest cell along the line, so if it is on the board, next is as well. Each side must then be tested separately, because it can fall off either edge. The range test checks both coordinates against zero and against boardWidth and boardHeight, so the same test serves every direction.

The corner's own type matters too. With a row of 1 2 1, the source at the left end sees a corner that already has type 1. Rewriting next would complete three in a row on the spot instead of setting up a move, so the new method drops any window whose corner already matches. It does not look beyond its own four cells, so a rewritten side cell could still line up with neighbours outside the window. I leave that aside, because screening for it would be a separate rule for every shape.

The visible effect for callers is limited to boards that have no move. GameManager calls check with itself and FindSuggestedPieces and uses no result, so the signature can stay as it is. Some boards that got no help now get it, some get one rewrite instead of two, and the random pick draws from a longer list. FindSuggestedPieces probably recognises a piece sliding into the end of a line, since that is a normal swap, but it is worth confirming.

Tests should pin down the blocked 3 by 2 board, expecting only (2,1) to change and to take type 1. The same layout mirrored and turned upright would exercise the other steps. A row of 1 2 1 should yield no corner candidate from either end. A window with an unusable corner, next or side cell should add nothing, and a source against each edge should never index outside the board.

@@ -2,7 +2,8 @@
  * Keeps at least one move on the board when the supplied search finds no suggested pieces, by
  * copying one piece's data and type onto one or two other cells. check scans each filled,
  * switchable cell and tries every window that fits on the board: straight lines of four cells
- * (checkType1) and L-shaped trios (checkType2). Both add candidates to two lists: infos for cases
+ * (checkType1), L-shaped trios (checkType2) and adjacent pairs whose third piece enters the end of
+ * the line from the side (checkType3). All add candidates to two lists: infos for cases
  * that need one cell rewritten and notMatchInfos for cases that need two. A random entry from
  * infos is applied if there is one, otherwise one from notMatchInfos. enableAtLeastMatch decides
  * which cells a window may use.
@@ -114,6 +115,14 @@
                         dest_x, dest_y,
                         infos, notMatchInfos);
                 }
+
+                // Corner windows: the side cell lies beside the end of a three-cell line that
+                // starts at the source. All four directions are scanned, because the source is
+                // always the outer end of the pair.
+                checkType3(gameMgr, type, x, y, 1, 0, infos, notMatchInfos);
+                checkType3(gameMgr, type, x, y, -1, 0, infos, notMatchInfos);
+                checkType3(gameMgr, type, x, y, 0, 1, infos, notMatchInfos);
+                checkType3(gameMgr, type, x, y, 0, -1, infos, notMatchInfos);
 
                 // L-shaped windows: the far cell is two steps away and the middle cell between
                 // them must also be usable. A side cell next to the middle on either side is then
@@ -333,9 +342,10 @@
     }
 
     /// <summary>
-    /// L window where next is the far cell and dest is the side cell. Only dest is tested for
-    /// usability here, because check already tested far and the middle. If far matches the source
-    /// type, side is recorded for rewriting; else if side matches, far is; otherwise both are.
+    /// L or corner window where dest is the side cell; next is the far cell of an L, or the cell
+    /// beside the source in a corner window. Only dest is tested for usability here, because the
+    /// callers already tested the other cells. If next matches the source type, dest is recorded
+    /// for rewriting; else if dest matches, next is; otherwise both are.
     /// </summary>
     void checkType2(GameManager gameMgr, int slotNum,
                 int cur_x, int cur_y,
@@ -355,8 +365,8 @@
             }
             else if (dest.piece.slotNum == slotNum)
             {
-                // The roles are swapped here: next (far) becomes the cell to overwrite, because
-                // side already has the source type.
+                // The roles are swapped here: next becomes the cell to overwrite, because dest
+                // already has the source type.
                 infos.Add(new AtLeastOneSuggestedPiecesInfo(cur_x, cur_y, next_x, next_y, slotNum));
             }
             else
@@ -367,4 +377,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Corner window: cur, next and corner lie in a line along the given step, and the side cell
+    /// is beside corner, off that line. Swapping side with corner completes the line. A corner
+    /// that already has the source type is skipped, because rewriting next would then complete
+    /// the line at once instead of leaving a move.
+    /// </summary>
+    void checkType3(GameManager gameMgr, int slotNum,
+                int cur_x, int cur_y,
+                int step_x, int step_y,
+                List<AtLeastOneSuggestedPiecesInfo> infos,
+                List<AtLeastOneSuggestedPiecesNotMatchInfo> notMatchInfos)
+    {
+        int next_x = cur_x + step_x;
+        int next_y = cur_y + step_y;
+
+        int corner_x = next_x + step_x;
+        int corner_y = next_y + step_y;
+
+        // next is in range whenever corner is.
+        if (!isInsideBoard(gameMgr, corner_x, corner_y)) return;
+
+        Board corner = gameMgr.board[corner_x, corner_y];
+        if (!enableAtLeastMatch(gameMgr.board[next_x, next_y]) || !enableAtLeastMatch(corner)) return;
+        if (corner.piece.slotNum == slotNum) return;
+
+        // Swapping the step's components gives the direction across the line.
+        for (int sign = -1; sign <= 1; sign += 2)
+        {
+            int side_x = corner_x + sign * step_y;
+            int side_y = corner_y + sign * step_x;
+
+            if (isInsideBoard(gameMgr, side_x, side_y))
+            {
+                checkType2(gameMgr, slotNum, cur_x, cur_y,
+                    next_x, next_y,
+                    side_x, side_y,
+                    infos, notMatchInfos);
+            }
+        }
+    }
+
+    bool isInsideBoard(GameManager gameMgr, int x, int y)
+    {
+        return 0 <= x && x < gameMgr.boardWidth && 0 <= y && y < gameMgr.boardHeight;
+    }
 }
